Changing the base layer of an aggregation structure goes wrong when the old or the new layer is not set or has no geographic structure. With no old structure, DetachDistriktanalysen matches analysis bindings against null, so bindings that have nothing to do with the change can be picked up. With no new structure, building-block bindings are switched to null and data source bindings are detached with nothing to go to. In either case, every binding should stay as it is, the detach should report through the trace assertion which layer is missing, and the attach that follows should do nothing. Complete base layer changes must work as before.

OldBaseStructure and NewBaseStructure are plain `as` casts of the two layer properties. Each is null when its layer was never set, and also when the layer is a component without a geographic structure. The comment on OldBaseStructure admits the consequence: the comparisons further down then test against null. DetachDistriktanalysen checks neither value before it starts its two steps, so a half-specified change runs as if it were a complete one.

The two missing sides do different damage. Without an old structure, the question "does this binding belong to the old layer" becomes "does this binding have no structure", and a binding without one most likely counts as a match, although I would have to check how the comparer treats two nulls. Without a new structure, the first step hands null to the building-block bindings, because it switches them at once, and the second step detaches data source bindings that have no new view to wait for. Neither outcome is something a user asked for, and the first can touch analyses that are unrelated to the base layer being replaced.

This can plausibly happen in practice. The command that switches the building-block level passes its old base layer and the root structure from its dialog to SetOldNewBaseLayers, then calls detach and later attach on the same helper. The layers come from a lookup among holder components, so a structure without a holder probably comes back as null. The command does not have to look at the result, which makes the helper the natural place to notice the gap.

I want the check at the top of DetachDistriktanalysen, before either step runs. Guarding each comparison separately would cure the missing old structure, but it would do nothing for a missing new one, and the building-block bindings could be switched while the data source bindings were left alone. A single decision for the whole detach keeps the two steps consistent. Throwing an exception is the other obvious choice, but it would abort a command that today runs through to its end, possibly halfway through its work. A trace assertion per missing layer, with a German message saying which one it is, reports the problem and lets the caller continue.

The two lists need some care. They are documented as cleared at the start of a detach, yet the clearing sits in the data source step, which a skipped detach never reaches. If the same helper had already completed one change, an early return would leave the earlier bindings in the lists, and the next attach would process them again. So I move both Clear calls into DetachDistriktanalysen, ahead of the check. In a complete change this only means that the lists are emptied before the building-block step instead of after it, and the data source step still starts with empty lists.

The attach has to know about a skipped detach as well. With empty lists there is nothing to bind, but the method it calls would probably still look for a view of the new structure and could complain that the views are missing, which would point at the wrong cause. I keep a boolean, m_detachSkipped, set on every detach, and let AttachDistriktanalysen return when it is true. I prefer that to testing the lists for emptiness, because empty lists are also normal when a complete change simply finds no matching binding, and that case should keep its present path.

Take OldBaseLayer = null with a valid new layer. Today both steps run with OldBaseStructure equal to null; afterwards m_detachSkipped is true, the first assertion fails with its message, and no binding is touched. Take a valid old layer and NewBaseLayer = null: today the matching building-block bindings receive null as their structure, while afterwards they keep the old one and the second assertion fails. With both layers valid, the flag is false and the same two steps run in the same order.

A test should pin down both one-sided cases, checking that structures and data sources are unchanged and that the detach records no undo entries. It should also run a complete detach and then a skipped one on the same instance, and confirm that the following attach rebinds nothing. A final case should run a skipped detach and then a complete one, to show that the flag is reset and the attach works again.

@@ -5,7 +5,8 @@
  * optionally SoonDeletedBaseLayers, then call DetachDistriktanalysen. Once the views for the new
  * structure exist, they call AttachDistriktanalysen, which reads the bindings that the detach
  * stored in the two lists. Column choices are remembered by caption and looked up by caption again
- * in the new table.
+ * in the new table. If the old or the new layer is missing or has no geographic structure, the
+ * detach leaves every binding as it is and the attach that follows does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		/// before unbinding.
 		/// </summary>
 		private List<_DetachedAnalysisDataSourceBinding> m_detachedBindings2 = new List<_DetachedAnalysisDataSourceBinding>();
+		/// <summary>
+		/// True when the last DetachDistriktanalysen call moved nothing because the old or the new
+		/// base structure was missing. Set anew by every detach.
+		/// </summary>
+		private bool m_detachSkipped;
+
 		public BaseLayerChangeHelper() { }
 
 		public BaseLayerChangeHelper(EMDocument document, AggregationStructure struktur)
@@ -61,11 +68,15 @@
 		public ILTComponent NewBaseLayer { get; set; }
 
 		/// <summary>
-		/// Null when OldBaseLayer is not an IGeographicStructure; the comparisons below then test
-		/// against null.
+		/// Null when OldBaseLayer is not set or is not an IGeographicStructure. No binding can be
+		/// matched to the old layer then, so DetachDistriktanalysen moves nothing.
 		/// </summary>
 		public IGeographicStructure OldBaseStructure => OldBaseLayer as IGeographicStructure;
 
+		/// <summary>
+		/// Null when NewBaseLayer is not set or is not an IGeographicStructure. The bindings would
+		/// have no target then, so DetachDistriktanalysen moves nothing.
+		/// </summary>
 		public IGeographicStructure NewBaseStructure => NewBaseLayer as IGeographicStructure;
 
 		/// <summary>
@@ -86,6 +97,21 @@
 
 		public void DetachDistriktanalysen()
 		{
+			// Cleared before the check, so that a skipped detach leaves no bindings of an earlier
+			// change behind for the next attach.
+			m_detachedBindings.Clear();
+			m_detachedBindings2.Clear();
+
+			// Without the old structure, bindings would be matched against null; without the new
+			// one, they would lose their structure and data source. Both steps are skipped together.
+			m_detachSkipped = OldBaseStructure == null || NewBaseStructure == null;
+			if (m_detachSkipped)
+			{
+				TraceHelper.Assert(OldBaseStructure != null, "BaseLayerChangeHelper.DetachDistriktanalysen: Die alte Bausteinebene fehlt oder ist keine geographische Struktur.", false);
+				TraceHelper.Assert(NewBaseStructure != null, "BaseLayerChangeHelper.DetachDistriktanalysen: Die neue Bausteinebene fehlt oder ist keine geographische Struktur.", false);
+				return;
+			}
+
 			// Building-block bindings are switched to the new structure at once, while data source
 			// bindings must wait for the new views, so they are only detached here.
 			ChangeBausteinAnalyseBausteinBindings();
@@ -94,6 +120,10 @@
 
 		public void AttachDistriktanalysen()
 		{
+			// The detach has already reported the missing layer, and no binding is waiting.
+			if (m_detachSkipped)
+				return;
+
 			// Works only on bindings gathered by an earlier DetachDistriktanalysen call on this
 			// same instance.
 			AttachBausteinAnalyseDataSourceBindings();
@@ -247,8 +277,6 @@
 		/// </summary>
 		private void DetachBausteinAnalyseDataSourceBindings()
 		{
-			m_detachedBindings.Clear();
-			m_detachedBindings2.Clear();
 			foreach (var bindung in LTComponentHelper.FindByType<BausteinAnalyseDataSourceBinding>(Document.DataBindingManager, false))
 			{
 				if (bindung.DataSource is DynamicBasisdatenView bdv && bdv.Properties != null)
